The as-found and as-left outcomes of an internal adjustment are unreliable when a run does not simply finish. Cancelling before the as-left phase records nothing for the configured checks, and cancelling after a finished run turns its as-left outcome into Aborted. An enforced run reports as-found as Passed although that check was switched off, and a passed as-found can later become Canceled. We want interrupted checks recorded as Aborted, checks that never ran as Canceled, and settled outcomes kept. Each run should use the checks configured at its start. Quality records depend on this.

The class keeps two flags about a run. `_startAsLeft` is set in `Start` when as-left is configured, and `_asLeftStarted` becomes true at the phase switch in `UpdateState`. Both describe only as-left. Nothing records how far as-found has got, or that a check has already delivered its outcome, and the wrong results all come from that gap.

`Cancel` shows it most clearly. It writes `AdjustmentOutcome.Aborted` to the as-left result if `_asLeftStarted` is true and otherwise goes straight to `base.Cancel`. A user who stops a run during as-found therefore leaves no trace in either check, although both may have been configured. Someone reading the record cannot tell an interrupted check from one that was never asked for.

The same method errs in the other direction once a run is over. `_asLeftStarted` is only ever set to true, and neither `Start` nor the result handling puts it back. Take a run whose as-left outcome has been recorded as `Passed`. A `Cancel` arriving after that still finds the flag true and replaces `Passed` with `Aborted`. With the new lines the as-left check has moved to the completed stage when its result came in, so `Cancel` hands back the recorded `Passed`.

The phase switch has its own fault. On the first `Normal` state while as-left is pending, the code sets `AsFoundResult` to `Passed` whenever `AsFoundActive` is true. An enforced run sends -1 as the as-found limit, which means the check is off, yet it passes through the same branch. With both checks active and `enforceAdjustment` true, the record says `Passed` from the switch onwards, and `UpdateAsFoundResult` only corrects this to `Canceled` if a final result arrives. Under the new lines the as-found check begins as skipped, so the switch itself writes `Canceled`.

There is also a loss of information at the end. Suppose as-found has been recorded as `Passed` at the switch and the run then stops during as-left. If the final result carries an as-found deviation of 0 and the overall result is not `Passed`, the present code writes `Canceled` over the earlier outcome, unless the state is one of the two tolerance cancels. The zero most likely just means that no value was delivered. The new code keeps the recorded `Passed` in that case, because the phase had already ended without failing.

My answer is to give each check an explicit stage for the current run: not configured, skipped, pending, running, aborted or completed. As-found starts as running or, when enforced, as skipped, and as-left starts as pending. Two small helpers carry the rules. `StopCheck` says what cancelling does to a stage, and `GetOutcomeWithoutValue` says which outcome a stage deserves when there is no measured value.

I considered adding more booleans beside the existing two, such as one for a finished result and one for an enforced as-found. That would patch each case separately and leave combinations that make no sense, for instance a check that is both pending and started. A single overall phase is no better, since as-found can be completed while as-left is still running, and in an enforced run as-found never runs at all. One stage per check fits both checks without special combinations.

The stages are assigned in `Start` after `base.Start` has accepted the run, at the point where `_startAsLeft` is assigned today. A refused start thus leaves them alone, and an accepted one overwrites whatever an earlier run left behind. It also fixes the set of checks for the whole run. At present `UpdateAsFoundResult` and `UpdateAsLeftResult` read the configuration again at the end, so a setting switched during a run could yield an outcome for a check the load cell was never asked to perform, or none for one that it did perform.

Cancelling turns a running check into an aborted one and a pending check into a skipped one. The second step matters beyond the record. If the load cell reports `Normal` while still running after the user has cancelled, the present code would take that as the start of as-left and record as-found as `Passed`. Once as-left is skipped, the condition in `UpdateState` no longer holds and the update goes to `base.UpdateState` like any other.

A result can probably still arrive after a cancel, through the completion callback. I keep the rule that a delivered value counts: a nonzero deviation is assessed and replaces `Aborted`, and the tolerance-cancel states still lead to `Failed` as they do now. Only the fallback changes. Where a zero deviation in a run that did not pass used to give `Canceled`, an aborted check now stays `Aborted`, while a check that was running and never interrupted still gives `Canceled`.

Before any run both stages have the default value, not configured. `Cancel` tests for that before it touches `ResultData`, so cancelling an adjustment that never started does not write outcomes, just as today. The outcomes are also still set ahead of `base.Cancel`, because the base class may well store or publish the data from there.

One assumption remains to be checked in the base class: that `base.Cancel` really ends a running adjustment. If it could decline and let the run continue, a pending as-left check would already count as skipped and end as `Canceled`. The existing code has the same trait when it writes `Aborted` before the call, so I accept it. I also rely on `EnforceAdjustment` probably carrying the value passed to `Start`, since the skipped stage now stands in for it when the result is evaluated.

The limits sent to the load cell keep their values: the error limit for an active check and -1 for a disabled one, with an enforced run still disabling as-found. Deriving them from the stages keeps the request and the later evaluation in agreement. The adjustment is still created from its configuration with the door automation service, so nothing changes for the code that constructs it.

Tests should pin down the cancel cases first. With both checks active, a cancel during as-found gives `Aborted` for as-found and `Canceled` for as-left; a cancel during as-left gives `Passed` and `Aborted`, and a following result with zero deviations that did not pass leaves both alone. An enforced run should show as-found as `Canceled` right after the switch. Further cases are a late cancel that changes nothing, a `Normal` state after a cancel that does not begin as-left, a second run on the same instance, and a configuration toggled mid-run.

@@ -2,10 +2,11 @@
  * Runs an internal load cell adjustment with optional as-found and as-left tolerance checks, and
  * acts as a door automation trigger while it runs. Start registers with the door service and
  * copies the limits, method and reference weight into ResultData. It then asks the load cell to
- * run, passing -1 for each disabled check and CompleteAsync as the callback. UpdateState detects
- * the switch from the as-found phase to the as-left phase. UpdateResult fills in the as-found and
- * as-left outcomes and can downgrade a passed overall result. Changes to ExecutionState raise the
- * door start and end events.
+ * run, passing -1 for each disabled check and CompleteAsync as the callback. Each check has a
+ * stage that is set in Start and followed until the run ends. UpdateState detects the switch from
+ * the as-found phase to the as-left phase. Cancel settles the checks that have no outcome yet.
+ * UpdateResult fills in the as-found and as-left outcomes and can downgrade a passed overall
+ * result. Changes to ExecutionState raise the door start and end events.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,15 +39,34 @@
         private readonly InternalAdjustmentConfiguration _internalAdjustmentConfiguration;
 
         /// <summary>
-        /// Set in Start when as-left is configured and cleared by UpdateState at the first Normal
-        /// state, so the phase switch is handled only once per run.
-        /// </summary>
-        private bool _startAsLeft;
-        /// <summary>
-        /// Becomes true once the as-left phase has begun; Cancel and UpdateAsLeftResult read it to
-        /// tell whether the as-left result was ever reached.
-        /// </summary>
-        private bool _asLeftStarted;
+        /// Tells how far one of the two optional checks has got in the current run.
+        /// </summary>
+        private enum CheckStage
+        {
+            // Not configured for this run, or no run was started yet; no outcome is recorded.
+            NotConfigured,
+            // Configured but not carried out, because the run is enforced or was cancelled before
+            // the check began.
+            Skipped,
+            // Requested from the load cell, but its phase has not begun.
+            Pending,
+            // Its phase has begun and no outcome is known yet.
+            Running,
+            // Interrupted by Cancel while it was running.
+            Aborted,
+            // An outcome is recorded, which Cancel must not replace.
+            Completed
+        }
+
+        /// <summary>
+        /// Stage of the as-found check. It never is Pending, since as-found opens the run.
+        /// </summary>
+        private CheckStage _asFoundStage;
+        /// <summary>
+        /// Stage of the as-left check. It leaves Pending at the first Normal state, so the phase
+        /// switch is handled only once per run.
+        /// </summary>
+        private CheckStage _asLeftStage;
 
         private readonly IDoorAutomationService _doorAutomationService;
 
@@ -91,7 +111,12 @@
 
             if (base.Start(trigger, enforceAdjustment))
             {
-                _startAsLeft = _internalAdjustmentConfiguration.AsLeftActive;
+                // The stages are set once per accepted run, so nothing is carried over from an
+                // earlier run and a configuration changed meanwhile does not affect this one.
+                _asFoundStage = CheckStage.NotConfigured;
+                if (_internalAdjustmentConfiguration.AsFoundActive)
+                    _asFoundStage = enforceAdjustment ? CheckStage.Skipped : CheckStage.Running;
+                _asLeftStage = _internalAdjustmentConfiguration.AsLeftActive ? CheckStage.Pending : CheckStage.NotConfigured;
 
                 ResultData.WarningToleranceValue = _internalAdjustmentConfiguration.WarnLimit;
                 ResultData.WarningToleranceUnit = _internalAdjustmentConfiguration.WarnLimitUnit;
@@ -112,8 +137,8 @@
                 // Both checks are sent the error limit only, since the warn limit is applied
                 // locally in AssessValue. An enforced adjustment disables the as-found check: with
                 // AsFoundActive true and enforceAdjustment true, as_found_limit is -1.
-                var as_found_limit = _internalAdjustmentConfiguration.AsFoundActive && !enforceAdjustment ? _internalAdjustmentConfiguration.ErrorLimit : Inactive;
-                var as_left_limit = _internalAdjustmentConfiguration.AsLeftActive ? _internalAdjustmentConfiguration.ErrorLimit : Inactive;
+                var as_found_limit = _asFoundStage == CheckStage.Running ? _internalAdjustmentConfiguration.ErrorLimit : Inactive;
+                var as_left_limit = _asLeftStage != CheckStage.NotConfigured ? _internalAdjustmentConfiguration.ErrorLimit : Inactive;
 
                 Logger.InfoFormat("Starting adjustment ({0}, {1})...", as_found_limit, as_left_limit);
                 // The call returns at once, and the load cell reports completion through
@@ -129,10 +154,16 @@
         /// </summary>
         public override void Cancel()
         {
-            // Only a run that reached the as-left phase gets an Aborted as-left outcome; before
-            // that phase, only base.Cancel applies.
-            if(_asLeftStarted)
-                ResultData.AsLeftResult = AdjustmentOutcome.Aborted;
+            // The outcomes are settled before base.Cancel, since no result may follow. An
+            // interrupted check becomes Aborted, one that never began becomes Canceled, and a
+            // completed one keeps its outcome.
+            _asFoundStage = StopCheck(_asFoundStage);
+            _asLeftStage = StopCheck(_asLeftStage);
+
+            if (_asFoundStage != CheckStage.NotConfigured)
+                ResultData.AsFoundResult = GetOutcomeWithoutValue(_asFoundStage, ResultData.AsFoundResult);
+            if (_asLeftStage != CheckStage.NotConfigured)
+                ResultData.AsLeftResult = GetOutcomeWithoutValue(_asLeftStage, ResultData.AsLeftResult);
 
             base.Cancel();
         }
@@ -164,19 +195,25 @@
                 UpdateIsSecondZeroOutcomeWhenOutOfTolerance(adjustmentState);
 
                 // The first Normal state while running with as-left pending means the as-found
-                // phase ended without failing. As-found is therefore recorded as Passed, the
-                // timestamp is set, and the state is shown as the as-left main zero;
-                // base.UpdateState is skipped for this update.
-                if (adjustmentState == AdjustmentState.Normal && _startAsLeft)
+                // phase ended without failing. A running as-found check is therefore recorded as
+                // Passed, while a skipped one is recorded as Canceled. The timestamp is set, and
+                // the state is shown as the as-left main zero; base.UpdateState is skipped for
+                // this update.
+                if (adjustmentState == AdjustmentState.Normal && _asLeftStage == CheckStage.Pending)
                 {
                     AdjustmentState = AdjustmentState.AdjustmentMainZero;
-                    if (_internalAdjustmentConfiguration.AsFoundActive)
+                    if (_asFoundStage == CheckStage.Running)
+                    {
                         ResultData.AsFoundResult = AdjustmentOutcome.Passed;
+                        _asFoundStage = CheckStage.Completed;
+                    }
+                    else if (_asFoundStage == CheckStage.Skipped)
+                    {
+                        ResultData.AsFoundResult = AdjustmentOutcome.Canceled;
+                    }
                     ResultData.AdjustmentTimestamp = DateTime.Now;
 
-                    _asLeftStarted = true;
-
-                    _startAsLeft = false;
+                    _asLeftStage = CheckStage.Running;
                     return;
                 }
             }
@@ -220,6 +257,41 @@
             UpdateResultWithTestResults();
         }
 
+        /// <summary>
+        /// Gives the stage a check has after the run is cancelled. A pending check becomes Skipped,
+        /// so a Normal state reported after the cancel cannot begin the as-left phase.
+        /// </summary>
+        private static CheckStage StopCheck(CheckStage stage)
+        {
+            switch (stage)
+            {
+                case CheckStage.Pending:
+                    return CheckStage.Skipped;
+                case CheckStage.Running:
+                    return CheckStage.Aborted;
+                default:
+                    return stage;
+            }
+        }
+
+        /// <summary>
+        /// Gives the outcome of a check for which the load cell delivered no value. An outcome that
+        /// is already settled is returned as it was recorded.
+        /// </summary>
+        private static AdjustmentOutcome? GetOutcomeWithoutValue(CheckStage stage, AdjustmentOutcome? recordedOutcome)
+        {
+            switch (stage)
+            {
+                case CheckStage.NotConfigured:
+                case CheckStage.Completed:
+                    return recordedOutcome;
+                case CheckStage.Aborted:
+                    return AdjustmentOutcome.Aborted;
+                default:
+                    return AdjustmentOutcome.Canceled;
+            }
+        }
+
         private void UpdateResultWithTestResults()
         {
             // Only a Passed overall result is downgraded; any other outcome is left as the base
@@ -262,22 +334,29 @@
         {
             AdjustmentData data = ResultData;
 
-            if (!_internalAdjustmentConfiguration.AsFoundActive)
+            var stage = _asFoundStage;
+            if (stage == CheckStage.NotConfigured)
                 return;
 
             // Enforced runs sent -1 for the as-found limit in Start, so no as-found value exists
             // and the outcome is Canceled.
-            if (EnforceAdjustment)
+            if (stage == CheckStage.Skipped)
             {
                 data.AsFoundResult = AdjustmentOutcome.Canceled;
                 return;
             }
+
+            // Every path below records an outcome that a later Cancel must not replace.
+            _asFoundStage = CheckStage.Completed;
+
             // The device value is converted through float to decimal before rounding and
             // comparison.
             var deviation = (decimal)(float)result.AsFoundDeviation;
             // A zero deviation may mean nothing was measured. A zero-tolerance cancel gives
-            // Failed, and a run that did not pass and was not cancelled by the adjustment
-            // tolerance gives Canceled. Otherwise zero falls through and is assessed as Passed.
+            // Failed. For a run that did not pass and was not cancelled by the adjustment
+            // tolerance, the stage decides: Passed from the phase switch is kept, an interrupted
+            // check is Aborted and any other is Canceled. Otherwise zero falls through and is
+            // assessed as Passed.
             if (deviation == 0.0m)
             {
                 if (result.State == AdjustmentState.CancelledZeroTolerance)
@@ -287,7 +366,7 @@
                 }
                 if (data.Result != AdjustmentOutcome.Passed && result.State != AdjustmentState.CancelledAdjustmentTolerance)
                 {
-                    data.AsFoundResult = AdjustmentOutcome.Canceled;
+                    data.AsFoundResult = GetOutcomeWithoutValue(stage, data.AsFoundResult);
                     return;
                 }
             }
@@ -305,23 +384,30 @@
         private void UpdateAsLeftResult(AdjustmentResult result)
         {
             AdjustmentData data = ResultData;
-            if (!_internalAdjustmentConfiguration.AsLeftActive)
+            var stage = _asLeftStage;
+            if (stage == CheckStage.NotConfigured)
                 return;
 
             // As-left is configured but UpdateState never reached the as-left phase, so no as-left
             // value was measured.
-            if (!_asLeftStarted)
+            if (stage == CheckStage.Pending || stage == CheckStage.Skipped)
             {
                 data.AsLeftResult = AdjustmentOutcome.Canceled;
                 return;
             }
+
+            // Every path below records an outcome that a later Cancel must not replace.
+            _asLeftStage = CheckStage.Completed;
 
             var deviation = (decimal)(float)result.AsLeftDeviation;
             // The zero-deviation case mirrors as-found: for a run that did not pass, an
-            // adjustment-tolerance cancel counts as Failed and any other stop as Canceled.
+            // adjustment-tolerance cancel counts as Failed. After any other stop an interrupted
+            // check is Aborted and one that was still running is Canceled.
             if (deviation == 0.0m && data.Result != AdjustmentOutcome.Passed)
             {
-                data.AsLeftResult = result.State == AdjustmentState.CancelledAdjustmentTolerance ? AdjustmentOutcome.Failed : AdjustmentOutcome.Canceled;
+                data.AsLeftResult = result.State == AdjustmentState.CancelledAdjustmentTolerance
+                                        ? AdjustmentOutcome.Failed
+                                        : GetOutcomeWithoutValue(stage, data.AsLeftResult);
                 return;
             }
 
